The main menu ignores show and hide requests that arrive while it is still opening or closing. If the map asks it to slide out during the opening movement, the request is dropped and the menu ends up open, with nothing left to close it. A slide in during the closing movement is lost the same way, and the menu stays hidden. The menu should end in whichever state was asked for last, once the current movement has finished. Requests made while it is at rest should behave as they do today.

The weakness is in the first check of each slide method. slideIn returns unless nowStatus is UnActive, and slideOut returns unless nowStatus is Active. Between those two rest states there is a third, Action, which the status holds while the popup moves; the comment in onOpendMenu says that slideIn or slideOut switches to it and stores the target in nextStatus. During Action both checks fail, so both methods return without doing or remembering anything.

For a repeated request that is right, and the comment in slideIn names exactly that case: a second call while the popup is still opening should do nothing. The opposite request is caught by the same test, though. Both methods are void, so the caller is not told that its request was thrown away. A caller that asks once and moves on, which is probably the normal pattern for a mode switch, leaves the menu in the wrong state.

Take an opening menu: nowStatus is Action and nextStatus is Active. Today slideOut compares Action with Active, finds them different and returns. Later onOpendMenu runs changeStatus(Active), and the menu stays open although the last request was to hide it. With the new lines slideOut sees Action and puts UnActive into reserveStatus. When onOpendMenu arrives, the status first becomes Active, then the reserved UnActive is taken out and slideOut is called again. This time its check against Active passes and the closing starts. The mirrored case, slideIn with nowStatus at Action and nextStatus at UnActive, works the same way through onClosedMenu.

I considered writing the new target straight into nextStatus while the popup moves. That would be shorter, but wrong: an opening popup would finish opening, and its callback would then commit UnActive, so the recorded status would disagree with what the popup has actually done. Calling the popup to reverse in the middle of its movement is another option, but it rests on how the popup treats a close during an open, and I do not want to assume that. Waiting for the callback that already marks the end of a movement keeps status and popup in step.

Only one request needs to be kept, because only the latest one matters. If slideOut and then slideIn both arrive during an opening, reserveStatus goes from UnActive to Active. At the end the status is Active, slideIn is called, its check against UnActive turns it away, and the menu simply stays open. A repeated slideIn during an opening takes the same path, so it is still harmless. The old comment there says that such a call returns at the status check, which is no longer how it goes, so it has to be reworded.

Both callbacks currently contain the same single statement, and both now need the same follow-up, so I put the work into one private method, finishMove. The callbacks keep their names, since the popup is probably given those names as strings. Inside finishMove the order matters. The target is committed first, because the slide methods judge by nowStatus. The reservation is copied and cleared before the slide method is called, so a request that comes in during the new movement is not wiped afterwards, and an old one cannot fire twice.

One thing has to be checked in the popup: the reversed movement now starts from inside its own completion callback. If the popup still resets some state of its own after making that call, the new open or close could be disturbed. It also matters that the commit and the restart happen in the same call, so the menu does not sit enabled between the two movements; changeStatus runs for both, and the buttons should end up disabled again as soon as the second movement begins.

A test should pin down the final state for each order of requests: slideOut during opening ends at UnActive, slideIn during closing ends at Active, and slideOut followed by slideIn during opening ends at Active without a second movement. It should also confirm that a plain open or close with no request in between stops where it does today, and that a reservation served once has no effect on the next movement.

@@ -14,6 +14,8 @@
 {
 	private UIImageButton[] button = null;
 	private MapBtlPopupMainMenu menuAction = null;
+	// The state last asked for while the popup was still moving. None when no request is waiting.
+	private MapMenuObject.Status reserveStatus = MapMenuObject.Status.None;
 
 	protected override void Awake()
 	{
@@ -52,14 +54,31 @@
 
 	private void onOpendMenu()
 	{
-		// nextStatus holds the target stored when slideIn or slideOut switched to Action; the
-		// one-argument call also resets nextStatus to None.
-		this.changeStatus(this.nextStatus);
+		this.finishMove();
 	}
 
 	private void onClosedMenu()
 	{
+		this.finishMove();
+	}
+
+	// 開閉の完了で呼ばれる
+	private void finishMove()
+	{
+		// nextStatus holds the target stored when slideIn or slideOut switched to Action; the
+		// one-argument call also resets nextStatus to None.
 		this.changeStatus(this.nextStatus);
+
+		// Cleared before the request is served, because serving it can start a new movement.
+		MapMenuObject.Status reserved = this.reserveStatus;
+		this.reserveStatus = MapMenuObject.Status.None;
+
+		// A request for the state just reached is turned away by the status check in slideIn or
+		// slideOut.
+		if (reserved == MapMenuObject.Status.Active)
+			this.slideIn();
+		else if (reserved == MapMenuObject.Status.UnActive)
+			this.slideOut();
 	}
 
 	private void setButtonActive(bool flag)
@@ -76,8 +95,14 @@
 	// スライドインにて表示
 	public override void slideIn()
 	{
-		// Opens only from off screen, so a second call while the popup is still opening returns
-		// here.
+		// While the popup is moving the request waits for finishMove. The latest request wins.
+		if (this.nowStatus == MapMenuObject.Status.Action)
+		{
+			this.reserveStatus = MapMenuObject.Status.Active;
+			return;
+		}
+
+		// Opens only from off screen, so a call while the menu is already open returns here.
 		if (this.nowStatus != MapMenuObject.Status.UnActive) return;
 
 		if (this.menuAction == null) return;
@@ -94,6 +119,13 @@
 	// スライドアウトにて退場
 	public override void slideOut()
 	{
+		// Waits for finishMove in the same way as slideIn.
+		if (this.nowStatus == MapMenuObject.Status.Action)
+		{
+			this.reserveStatus = MapMenuObject.Status.UnActive;
+			return;
+		}
+
 		if (this.nowStatus != MapMenuObject.Status.Active) return;
 
 		if (this.menuAction == null) return;
